The "Scan for" list in the scan job dialog holds a dozen or more patterns, and they can only be ticked or unticked one at a time. Setting up a job that scans for everything, or starting over from an empty selection, means many clicks. Users want a single control that checks every pattern, or clears them all when all are already checked.

Today the dialog builds `clbPatterns` as a `CheckedListBox` with `CheckOnClick = true`, 350 by 130, next to the "Scan for" label at (12, 131). Each pattern flips only when its own row is clicked. The list is probably filled elsewhere in the form, with at least 13 entries. Under the label, the left column from y 150 down to the share folder row at 267 is empty, so a button fits there without moving any other control.

One button that switches between "all" and "none" is simpler than two separate buttons. It keeps the left column tidy and needs only one control, one field and one handler. The rule is this: if fewer items are checked than exist, check them all; otherwise uncheck them all. A partial selection therefore always becomes a full one, and a second click clears it. The one other click in this file is wired to a named handler in the code-behind, `btnOK_Click`. This behaviour, though, only touches `clbPatterns`, so I keep it in one short lambda beside the button setup. It needs nothing from the other half of the partial class.

Edge cases. With an empty list, `CheckedItems.Count` and `Items.Count` are both 0, so the target state is false and the loop does nothing. With 3 of 13 checked, 3 < 13 gives true and all 13 become checked. With 13 of 13 checked, 13 < 13 is false and every item is unchecked. `SetItemChecked` raises `ItemCheck` for each row, just as a user click would. Any handler the form may attach therefore sees the same events as before. The existing tab indices run 0 to 7, so I give the button 8. Tabbing reaches it last and does not disturb the order of the fields. The button is added to `Controls` and declared as a field like its siblings. Lookups by name such as "clbPatterns" are unaffected.

A test should open the dialog and find the button by name. It should click it once and assert that every item is checked. A second click should leave none checked. After one item is unchecked by hand, one more click should check all again.

@@ -14,6 +14,7 @@
             txtFileInclusions = new System.Windows.Forms.TextBox();
             lblPatterns = new System.Windows.Forms.Label();
             clbPatterns = new System.Windows.Forms.CheckedListBox();
+            btnTogglePatterns = new System.Windows.Forms.Button();
             lblShareFolder = new System.Windows.Forms.Label();
             txtShareFolder = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
@@ -91,6 +92,21 @@
             clbPatterns.Size = new System.Drawing.Size(350, 130);
             clbPatterns.TabIndex = 4;
             // 
+            // btnTogglePatterns
+            // 
+            btnTogglePatterns.Location = new System.Drawing.Point(12, 153);
+            btnTogglePatterns.Name = "btnTogglePatterns";
+            btnTogglePatterns.Size = new System.Drawing.Size(90, 23);
+            btnTogglePatterns.TabIndex = 8;
+            btnTogglePatterns.Text = "All / None";
+            btnTogglePatterns.UseVisualStyleBackColor = true;
+            btnTogglePatterns.Click += (s, e) =>
+            {
+                bool check = clbPatterns.CheckedItems.Count < clbPatterns.Items.Count;
+                for (int i = 0; i < clbPatterns.Items.Count; i++)
+                    clbPatterns.SetItemChecked(i, check);
+            };
+            // 
             // lblShareFolder
             // 
             lblShareFolder.AutoSize = true;
@@ -143,6 +159,7 @@
             Controls.Add(txtFileInclusions);
             Controls.Add(lblPatterns);
             Controls.Add(clbPatterns);
+            Controls.Add(btnTogglePatterns);
             Controls.Add(lblShareFolder);
             Controls.Add(txtShareFolder);
             Controls.Add(btnOK);
@@ -167,6 +184,7 @@
         private System.Windows.Forms.TextBox txtFileInclusions;
         private System.Windows.Forms.Label lblPatterns;
         private System.Windows.Forms.CheckedListBox clbPatterns;
+        private System.Windows.Forms.Button btnTogglePatterns;
         private System.Windows.Forms.Label lblShareFolder;
         private System.Windows.Forms.TextBox txtShareFolder;
         private System.Windows.Forms.Button btnOK;
